The list's drag enter and drag over handlers contain the same code for reorder drags and file drags. Any fix to one, such as how the hovered row or the drop cursor is handled, has to be copied into the other by hand. They should share one implementation, with behaviour unchanged.

Today `OnDragEnter` and `OnDragOver` have bodies that are the same line for line except for comments and the final base call. Each checks for the `REORDER_FORMAT_MARKER` data first and marks the event handled. When `AllowReorder` is set, each calls `UpdateHoveredItemOnDragMode` and `UpdateAdornerPosition` with the position relative to the list; otherwise it sets `Effects` to None. Then each checks for `DataFormats.FileDrop`, marks the event handled, and sets `Effects` to None when `AllowFileDrop` is off. Only when neither format is present does each fall through to its own base method. The comment on the enter handler already admits that the same work repeats on every drag over. That is two copies of drag-acceptance rules that can drift apart.

I move the shared part into one private method. It takes the `DragEventArgs` and returns whether it handled the event. Each override then calls its own base method only when that method returns false. A bool result keeps the base call in each override, which is the one real difference between them. The alternative would be to call `OnDragOver` from `OnDragEnter`, but that would run `base.OnDragOver` on an enter event for unrelated data, which changes behaviour. `OnPreviewDragOver` is left alone because its auto-scroll logic is separate and only applies to drag over.

The order of checks stays the same: reorder data first, then file data, then neither. `Handled` and `Effects` are set exactly as before. Take a file drag entering the list with `AllowFileDrop` false. Today the enter handler sets `Handled` to true and `Effects` to None and skips the base method. Under the new code the helper does the same and returns true, so the base method is still skipped. Now take a reorder drag moving over the list with `AllowReorder` true. Before and after, the hovered row is updated, the adorner follows the pointer, and the base method is not called. A drag that carries only text still reaches `base.OnDragEnter` or `base.OnDragOver` as today.

A test should raise enter and over events with reorder data, file data and unrelated data, under both flag values. It should check that `Handled`, `Effects` and the hovered row match between the two events. Nothing public changes, and no caller needs to be touched. The comments about the no-drop cursor and repeated updates move into the helper, reworded to describe both events.

@@ -612,9 +612,19 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
+            if (!this.HandleDragHover(e))
+                base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Shared by drag enter and drag over. Returns true when the event carried reorder or file
+        /// data and was handled here, so the caller skips its base handler.
+        /// </summary>
+        private bool HandleDragHover(DragEventArgs e)
+        {
             // Reorder data is accepted only while AllowReorder is set; otherwise the effect is
-            // None, which shows the no-drop cursor. The same hover and adorner updates repeat on
-            // every drag over.
+            // None, which shows the no-drop cursor. The hover and adorner updates run on drag
+            // enter and again on every drag over.
             if (e.Data.GetDataPresent(REORDER_FORMAT_MARKER))
             {
                 e.Handled = true;
@@ -625,7 +635,7 @@
                 }
                 else
                     e.Effects = DragDropEffects.None;
-                return;
+                return true;
             }
             // File drags are marked handled here so the base class does not process them; the
             // effect is None when file drops are disabled.
@@ -634,9 +644,9 @@
                 e.Handled = true;
                 if (!this.AllowFileDrop)
                     e.Effects = DragDropEffects.None;
-                return;
-            }
-            base.OnDragEnter(e);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -663,26 +673,8 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(REORDER_FORMAT_MARKER))
-            {
-                e.Handled = true;
-                if (this.AllowReorder)
-                {
-                    this.UpdateHoveredItemOnDragMode(e.GetPosition(this));
-                    this.UpdateAdornerPosition(e.GetPosition(this));
-                }
-                else
-                    e.Effects = DragDropEffects.None;
-                return;
-            }
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Handled = true;
-                if (!this.AllowFileDrop)
-                    e.Effects = DragDropEffects.None;
-                return;
-            }
-            base.OnDragOver(e);
+            if (!this.HandleDragHover(e))
+                base.OnDragOver(e);
         }
 
         protected override void OnDrop(DragEventArgs e)
